Once a voice-over line has started, the player can only wait for it to finish or stop the whole dialogue. There is no way to hear the current line again or to step back to the previous one, which matters when a line was missed or not understood. Add both actions while a dialogue is running. A line's start and end events should fire only once per run of lines, so replaying cannot repeat scene actions. A designer option should allow those events to fire again on replay when a scene wants it.

The controller walks an array of voice-over lines with a single cursor, `playIndex`. `PlayNextVoice` increments it. Past the end, it closes the box if `displayed` is set and invokes `onDialogueOver`. Otherwise it plays the line's audio through `SoundManager.PlayVoice`, sets the subtitle on the `TextReader`, invokes the line's `onStartEvent`, and either animates the text or shows it at once. With `autoRead`, it then restarts the `AutoPlayOn` coroutine. That coroutine waits for the voice (and the reading, when not displaying all at once), calls the line's `AudioEnded`, waits `delayBetweenVoices`, and advances again.

The only interruption available to the player is `Stop`. It kills the coroutine and the voice, shows the last line's subtitle, and raises `onDialogueOver`. `PlayerClick` in manual mode also routes to `Stop` when the line is still reading or speaking. So a player who misses a sentence has no option short of ending the sequence. Some callers wire `Stop` to screen transitions, so its meaning cannot change. The new capability has to sit beside it.

I want two public actions. One replays the current line from its start. The other steps back one line, or replays the first line when already on it. Both make sense only while a line is active, meaning `playIndex` is between 0 and `voiceOvers.Length - 1`. Before the first `PlayNextVoice`, the index is -1. After the end, it equals `Length` and `onDialogueOver` has already fired. Reopening a finished dialogue from either state would raise the end event a second time and fight whatever the listeners did on the first one, so in both states the actions do nothing. Like `PlayNextVoice`, they also do nothing when the component or its object is inactive.

Playing a line at an arbitrary index needs the exact sequence that the `else` branch of `PlayNextVoice` already performs. I lift that branch into a private method that plays `voiceOvers[playIndex]`. `PlayNextVoice` calls it, and a small restart helper calls it after moving the cursor. Duplicating the audio, subtitle, read and coroutine steps in a second place would let the two paths drift. Keeping one body makes a replayed line look and behave exactly like a fresh one, including the `displayAllAtOnce` choice and the autoplay restart.

Before jumping, the restart helper must silence what is running. It stops `AutoPlayOn`, so the old wait cannot advance the cursor behind the replay's back. It calls `dialogueText.Stop()` to halt the reading animation, and `SoundManager.StopVoice(true)` to cut the current audio. These are the same three calls `Stop` already makes, in the same order. Today `PlayVoice` is not reached from the click path or the coroutine while another voice plays, since both wait for `IsVoicePlaying` to go false. Stopping the voice explicitly keeps me from relying on whatever `PlayVoice` does with an overlapping clip.

The real design question is the per-line events. `onStartEvent` and `AudioEnded` probably drive scene changes such as highlighting an element, unlocking an interaction or moving on. Invoking them again on a replay could double those effects. Stepping back has a knock-on effect too: under `autoRead`, the coroutine advances through lines that were already heard, and those would re-raise their start events as well.

I track the furthest index whose start event has fired and the furthest index whose end event has fired. A line raises its start event only when `playIndex` exceeds the first. `AutoPlayOn` calls `AudioEnded` only when `playIndex` exceeds the second. Two counters are needed, not one, because a player can step back while a line is still speaking. That line has started but not ended, and when the cursor reaches it again its end event still has to fire exactly once.

Some scenes may want the events again, for example a purely visual cue that should accompany the spoken line every time. For that I add a public `replayRaisesEvents` option next to the other inspector settings, defaulting to false. When set, the counters are still updated but do not gate the invocations. The default keeps every current scene exactly as it is, since without replays the counters never block anything. On a first pass, every line's index is above both counters.

Both counters reset to -1 wherever the cursor resets: in `OnEnable` and in `SetNewVoices`. A new array is a new run of lines, and its index 0 must raise its events. I update each counter before invoking the event it guards. If an `onStartEvent` listener calls `SetNewVoices` from inside the invocation, the reset done there survives instead of being overwritten afterwards. The lifted body reads nothing from the array after the start event, just as the original branch did, so such a re-entrant swap stays as safe as it was.

Here is a concrete case: three lines with `autoRead` on. Lines 0 and 1 have started, so both start events have fired and only line 0's end event has fired. The player steps back during line 1. Today this is impossible; the only choice is `Stop`, which shows line 2's subtitle and ends the dialogue. With the new code, the cursor moves to 0 and line 0's audio and subtitle play again. Its start event is skipped because 0 is not above 1, and when it ends, `AudioEnded` is skipped because 0 is not above 0. The coroutine then advances to line 1. Its start is skipped, but its end fires because 1 is above 0. Line 2 then raises both events normally, and `onDialogueOver` fires once when the cursor reaches 3.

A second case is a replay of line 2 in that same run, after its audio ended but within the delay before advancing. The restart cancels the pending coroutine, so the cursor does not slip to 3 underneath the replay. Line 2 plays again with no events. Once it ends and the delay elapses, the dialogue ends once as usual. In manual mode no coroutine runs, so replaying just plays the line. The player's next click then behaves as it does now: `Stop` while the line is still reading or speaking, otherwise the next line.

The box display flag is untouched by the new actions. They only act while a line is active, and the box state at that moment is whatever the scene chose. `Stop`, `PlayerClick`, `SwitchSubs` and `DisplayDialogueBox` keep their behaviour, so the existing trigger sequence expectations on the animator still hold. The comment above `AutoPlayOn` gains a sentence about end events firing once unless the option is set, so it keeps describing the coroutine accurately.

Tests should pin several things. With autoRead and three lines, stepping back once, then letting the run finish, logs each start event and each end event exactly once, and the end-of-dialogue listener once. With `replayRaisesEvents` on, the replayed line's start event appears twice. Calling either action before the first line or after the end changes nothing and raises nothing. Stepping back on line 0 replays line 0. `SetNewVoices` followed by play raises index 0's events even if the previous array had advanced past it.

@@ -15,6 +15,8 @@
     public bool autoRead = true;
     [Tooltip("Display the subs all at once, or play a reading animation")]
     public bool displayAllAtOnce;
+    [Tooltip("Raise a line's start and end events again when it is replayed or stepped back to")]
+    public bool replayRaisesEvents;
     public UnityEvent onDialogueOver;
 
     //les infos à relier dans l'editeur
@@ -26,6 +28,10 @@
     public Toggle enablingToggle;
     int playIndex;
     bool displayed;
+    // Highest line index whose start / end event has already been raised in the current run,
+    // so replayed lines do not raise them twice.
+    int furthestStartedIndex = -1;
+    int furthestEndedIndex = -1;
 
     /// <summary>
     /// Needs PlayerManager.instance already present. The toggle mirrors the stored subtitle
@@ -34,14 +40,18 @@
     void OnEnable()
     {
         playIndex = -1;
+        furthestStartedIndex = -1;
+        furthestEndedIndex = -1;
         enablingToggle.isOn = PlayerManager.instance.subsEnabled;
     }
 
     public void SetNewVoices(VoiceOver[] newVoiceOvers)
     {
         voiceOvers = newVoiceOvers;
-        // -1 so the next PlayNextVoice plays the first line.
+        // -1 so the next PlayNextVoice plays the first line, and its events are raised again.
         playIndex = -1;
+        furthestStartedIndex = -1;
+        furthestEndedIndex = -1;
     }
 
     public void PlayNextVoice()
@@ -61,24 +71,73 @@
         }
         else
         {
-            //lancement du son
-            SoundManager.PlayVoice(voiceOvers[playIndex].audio, true);
-            //lancement des subs
-            dialogueText.SetText(voiceOvers[playIndex].subs);
-            //on peut executer l'action si besoin
+            PlayCurrentVoice();
+        }
+    }
+
+    /// <summary>
+    /// Plays the current line again from its start. Does nothing before the first line or once
+    /// the dialogue is over.
+    /// </summary>
+    public void ReplayVoice()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+        if (playIndex < 0 || playIndex >= voiceOvers.Length)
+            return;
+
+        RestartAt(playIndex);
+    }
+
+    /// <summary>
+    /// Goes back to the previous line, or replays the first one. Does nothing before the first
+    /// line or once the dialogue is over.
+    /// </summary>
+    public void PlayPreviousVoice()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+        if (playIndex < 0 || playIndex >= voiceOvers.Length)
+            return;
+
+        RestartAt(Mathf.Max(playIndex - 1, 0));
+    }
+
+    void RestartAt(int index)
+    {
+        StopCoroutine("AutoPlayOn");
+        dialogueText.Stop();
+        SoundManager.StopVoice(true);
+        playIndex = index;
+        PlayCurrentVoice();
+    }
+
+    // Plays voiceOvers[playIndex]. Its start event is raised only the first time the line is
+    // reached in this run, unless replayRaisesEvents is set.
+    void PlayCurrentVoice()
+    {
+        bool firstTime = playIndex > furthestStartedIndex;
+        if (firstTime)
+            furthestStartedIndex = playIndex;
+
+        //lancement du son
+        SoundManager.PlayVoice(voiceOvers[playIndex].audio, true);
+        //lancement des subs
+        dialogueText.SetText(voiceOvers[playIndex].subs);
+        //on peut executer l'action si besoin
+        if (firstTime || replayRaisesEvents)
             voiceOvers[playIndex].onStartEvent.Invoke();
-            if (!displayAllAtOnce)
-                dialogueText.Read();
-            else
-                dialogueText.ShowEverythingWithoutAnimation();
-
-            //on regarde si il faut lancer une coroutine autoPLay qui attend la fin de la lecture du son et du subs
-            //pour lancer la prochaine instruction
-            if (autoRead)
-            {
-                StopCoroutine("AutoPlayOn");
-                StartCoroutine("AutoPlayOn");
-            }
+        if (!displayAllAtOnce)
+            dialogueText.Read();
+        else
+            dialogueText.ShowEverythingWithoutAnimation();
+
+        //on regarde si il faut lancer une coroutine autoPLay qui attend la fin de la lecture du son et du subs
+        //pour lancer la prochaine instruction
+        if (autoRead)
+        {
+            StopCoroutine("AutoPlayOn");
+            StartCoroutine("AutoPlayOn");
         }
     }
 
@@ -96,6 +155,7 @@
     }
 
     // A subtitle the player skips still waits for the end of its voice before the next line.
+    // A line's end event is raised once per run, unless replayRaisesEvents is set.
     IEnumerator AutoPlayOn()
     {
         //on attend que le son fonctionne si besoin
@@ -106,8 +166,12 @@
             while (!dialogueText.over || SoundManager.IsVoicePlaying())
                 yield return null;
 
-        if (playIndex >= 0 && playIndex < voiceOvers.Length)
+        if (playIndex >= 0 && playIndex < voiceOvers.Length
+            && (playIndex > furthestEndedIndex || replayRaisesEvents))
+        {
+            furthestEndedIndex = Mathf.Max(furthestEndedIndex, playIndex);
             voiceOvers[playIndex].AudioEnded();
+        }
         yield return new WaitForSeconds(delayBetweenVoices);
 
         PlayNextVoice();
